Skill prefabs load asynchronously, and until the load finishes the rest of the skill system cannot see the skill. If a player leaves the table, or a skill is stopped or pushed aside by another during that window, nothing happens, and the skill still appears afterwards for a seat that should not have it.

A skill that is still loading should count as active for leaving, stopping, covering and rejecting. If it is ended before it appears, it must never spawn, its requester must not be called back, and its icon must not stay in use. The local test helpers should be able to reproduce this.

AddSkill hands its work to SourceManager's Load and does everything that matters inside the callback: it instantiates the prefab, parents it under m_SkillRoot, calls Init on the model and finally invokes OnSkillAdded. Between the call and the callback, no record says that a skill of this type has been asked for on this seat. The only trace is the closure that Load holds.

Everything that ends a skill works from spawned models. OnLeaveTable collects the SkillModel components under the root and calls UnuseSkill on those whose SeatID matches. StopSkill searches the same children for a type and a seat. A skill that is still loading has no model there, so both methods finish without touching it, and the callback then spawns it as if nothing had happened.

Take Freeze on seat 2, with the prefab "Skill_Freeze" still loading when OnLeaveTable(2) runs. Today the scan finds no model for seat 2 and the loop ends nothing. When the load completes, an object named "SkillFreeze2" is created, parented and initialised with its full duration, for a player who is gone. With the new lines, the request for Freeze on seat 2 sits in a pending list, OnLeaveTable removes it, and the callback sees that its entry is missing and returns before instantiating anything.

The cover and reject rules have the same hole. CheckAndDoCoverSkill acts on a rejected icon only when its IsUsing flag is set, and CheckNotRejectSkill blocks only on that same flag. SendUsingOnMe sets the flag, and it is probably called once the skill has really started, so a loading skill would read as idle. Say a rejected skill at Diamond 10 is loading and the player uses one at 20. Today the index is found, IsUsing is false, and the cheaper skill appears next to the one that should have replaced it. Reversed, a skill at 10 is let through while a rejected skill at 20 is about to appear.

I therefore record each request as an entry in a list from the moment AddSkill is called until its callback runs. The entry carries the type, seat, duration, level and OnSkillAdded, which is all the spawning code needs. Being in the list is the whole state: cancelling removes the entry, and the callback carries on only if it can remove its own entry. That avoids a separate cancelled flag that could disagree with the list. The entries are plain class instances, so Remove compares by reference, and two requests for the same type and seat stay distinct.

The obvious alternative is to let the callback check, once the load is done, whether the seat is still occupied. That would cover leaving, but not StopSkill or a covering skill, and it would go wrong when someone new has taken the seat in the meantime. Another option is to create an empty placeholder under the root, so that the existing scans find it. But those scans expect a SkillModel, and UnuseSkill on a model that was never initialised could do anything. A list of requests has neither problem.

The order inside AddSkill matters. Load may invoke its callback before it returns, for instance when the asset is already cached, so the entry has to be added before Load is called. Otherwise the callback would find nothing to remove and drop a perfectly good skill. The callback also removes the entry before it spawns anything, so an exception during spawning cannot leave a stale entry that blocks other skills.

I move the spawning body into its own method, SpawnSkill, because the callback now has a decision to make before any of it runs. Its steps keep their order: prefab or reflection fallback, root rebuilt if null, parent and name, Init, then OnSkillAdded. The main-seat comparison is still evaluated when the model is created, not when it is requested. Callers that pass a callback, as SkillFreezeObject does, still get their model in the ordinary case.

Cancelling has one side effect to get right. If some path flags the icon as in use before the model exists, dropping the request would leave the flag set with no model ever to clear it, and that icon would then block cheaper skills that reject it. So after a cancel on the main seat I look the icon up, and if it is still flagged I go through SendUnuseOnMe, which clears it and raises Event_SkillFinish. Skills without an icon, and a list that has not arrived yet, are skipped.

That is why the live models are ended first and the pending entries afterwards, in both OnLeaveTable and StopSkill. If ending a live model clears the flag, as it probably does, the later cancel finds it already clear and does not announce a second finish. OnLeaveTable currently returns early when the root is null, which would skip the cancel as well, so I turn that guard into a condition around the scan only. A missing root means there are no models, but requests may still be waiting.

For covering, a loading skill follows the same path as a running one: the flag is cleared, Event_StopSkill is raised, and StopSkill is called for the main seat, which now drops the pending entry. Event_SkillDestroy is not raised for a cancelled load, because it passes a SkillModel and there is none. The Diamond comparisons stay strict, so a skill at an equal price neither covers nor blocks, whether it is loading or running.

Two limits remain. The gap between sending a use request and AddSkill being called is still open, since this class knows nothing of the skill until then. And if Load never invoked its callback at all, the entry would stay and count as active until that skill was stopped or the seat emptied. The callback already handles a null prefab, so a failed load probably does report back, but that still has to be checked in SourceManager.

The test helpers push fake payloads through the receive path without a server, so they are the natural place to reproduce this. SendSkillThenLeave sends a skill for the main seat and immediately calls OnLeaveTable for that seat. It returns whether the skill was still loading at that point. That answer matters, because with a cached prefab the skill spawns at once and the run exercises only the ordinary path. To support it, IsSkillLoading is public on SkillSystem.

A test should pin down that leaving, stopping or covering during a load produces no child under the root and no OnSkillAdded call, even after the load completes. It should also check that cancelling seat 2 leaves a request for seat 1 alone, that a load whose callback runs immediately still spawns, and that a skill at 10 is refused while a rejected one at 20 is loading but accepted once that one has been stopped. Finally, an icon flagged before its load is cancelled should end up unflagged, with a single Event_SkillFinish.

@@ -4,7 +4,9 @@
  * incoming skill messages to one per-skill object each. Init must run first: it fetches the
  * GameSystem, builds the "SkillSystemRoot" GameObject that every spawned SkillModel is parented
  * under, and creates the per-skill objects that the receive handlers call into. Spawned skills are
- * found again by scanning that root's children for a matching SkillType and seat, and UI listeners
+ * found again by scanning that root's children for a matching SkillType and seat. A skill whose
+ * prefab is still loading has no model yet, so it is kept in a pending list until it spawns or is
+ * cancelled, and it counts as active for the cover and reject rules. UI listeners
  * learn of state changes through the public Action events. SkillTester builds fake payloads and
  * pushes them through the same reflection-based OnReceiveMessage path, so skills can be tested
  * without a server.
@@ -42,7 +44,7 @@
         public System.Action<ESkillType> Event_SkillFinish;
         /// <summary>
         /// Raised by CheckAndDoCoverSkill for each active skill that a newly used skill pushes
-        /// aside.
+        /// aside, including one whose prefab is still loading.
         /// </summary>
         public System.Action<ESkillType> Event_StopSkill;
         /// <summary>
@@ -79,6 +81,34 @@
 
         //技能物件
         private List<SkillIconData> m_IconList = null;
+
+        /// <summary>
+        /// One AddSkill request whose prefab has not finished loading.
+        /// </summary>
+        private class PendingSkill
+        {
+            public readonly ESkillType SkillType;
+            public readonly int SeatID;
+            public readonly float Time;
+            public readonly int SkillLv;
+            public readonly Action<SkillModel> OnSkillAdded;
+
+            public PendingSkill(ESkillType SkillType, int SeatID, float Time, int SkillLv, Action<SkillModel> OnSkillAdded)
+            {
+                this.SkillType = SkillType;
+                this.SeatID = SeatID;
+                this.Time = Time;
+                this.SkillLv = SkillLv;
+                this.OnSkillAdded = OnSkillAdded;
+            }
+        }
+
+        /// <summary>
+        /// Requests still waiting for their prefab. Removing an entry cancels it: the load callback
+        /// only spawns a skill whose entry is still here.
+        /// </summary>
+        private List<PendingSkill> m_PendingSkills = new List<PendingSkill>();
+
         /// <summary>
         /// Per-skill handlers created in SetSkillObjects and cleared by DeactiveSkillListener. The
         /// On...Receive methods and the Send helpers call straight into them.
@@ -167,21 +197,26 @@
         public void OnLeaveTable(int SeatID)
         {
             //技能root有確實建立的情況下
-            if (m_SkillRoot == null) return;
-
-            // GetComponentsInChildren is called without includeInactive, so only models on active
-            // GameObjects are returned.
-            SkillModel[] _Skills = m_SkillRoot.GetComponentsInChildren<SkillModel>();
-            for (int i = 0; i < _Skills.Length; i++)
-            {
-                // Every skill that belongs to the leaving seat is ended, not just the first one
-                // found.
-                if (_Skills[i].SeatID == SeatID)
-                {
-                    //移除因他產生的技能
-                    _Skills[i].UnuseSkill();
-                }
-            }
+            if (m_SkillRoot != null)
+            {
+                // GetComponentsInChildren is called without includeInactive, so only models on
+                // active GameObjects are returned.
+                SkillModel[] _Skills = m_SkillRoot.GetComponentsInChildren<SkillModel>();
+                for (int i = 0; i < _Skills.Length; i++)
+                {
+                    // Every skill that belongs to the leaving seat is ended, not just the first one
+                    // found.
+                    if (_Skills[i].SeatID == SeatID)
+                    {
+                        //移除因他產生的技能
+                        _Skills[i].UnuseSkill();
+                    }
+                }
+            }
+
+            // Skills of this seat that are still loading must not appear after the player is gone,
+            // even when there is no root yet.
+            CancelPendingSkills(p => p.SeatID == SeatID);
         }
         #endregion Extends
 
@@ -273,49 +308,67 @@
         /// <param name="Time"></param>
         public void AddSkill(ESkillType Choice, int PlayerSeat, float Time, int SkillLv, Action<SkillModel> OnSkillAdded)
         {
-            // For Choice Lock and seat 2, the object is named "SkillLock2" and the prefab looked
-            // up is "Skill_Lock".
-            string _SkillObjName = GetObjectName(Choice.ToString(), PlayerSeat);
+            // For Choice Lock, the prefab looked up is "Skill_Lock".
             string _SkillPrefabName = string.Format("Skill_{0}", Choice.ToString());
-            UnityEngine.GameObject _SkillObject = null;
+
+            // Registered before Load is called, so the entry is already there if the callback runs
+            // straight away.
+            PendingSkill _Pending = new PendingSkill(Choice, PlayerSeat, Time, SkillLv, OnSkillAdded);
+            m_PendingSkills.Add(_Pending);
+
             // Loading finishes in a callback, so the new model is only available through
             // OnSkillAdded, not when AddSkill returns.
             SourceManager.Instance.Load("games", _SkillPrefabName, (GameObject _SkillPrefabs) =>
             {
-                if (_SkillPrefabs != null)
-                {
-                    _SkillObject = UnityEngine.GameObject.Instantiate(_SkillPrefabs);
-                }
-                else
-                {
-                    // Fallback when no prefab loads: an empty object gets the component type named
-                    // "Skill" plus the choice, for example "SkillLaser", found through reflection.
-                    _SkillObject = new GameObject();
-                    string _SkillToLoad = string.Format("Skill{0}", Choice.ToString());
-                    System.Type _SkillType = System.Type.GetType(_SkillToLoad);
-                    _SkillObject.AddComponent(_SkillType);
-                }
-
-                // Rebuilds the root if it was never made or has been cleared, so that the
-                // parenting below always has a target.
-                if (m_SkillRoot == null)
-                {
-                    CreateSkillRoot();
-                }
-
-                _SkillObject.transform.parent = m_SkillRoot.transform;
-                _SkillObject.name = _SkillObjName;
-
-                SkillModel _Model = _SkillObject.GetComponent<SkillModel>();
-                // The final argument tells the model whether this seat is the main player's, so it
-                // can treat its own skills differently from other players'.
-                _Model.Init(Choice, this, PlayerSeat, Time, SkillLv, PlayerSeat == m_GameSystem.getMainPlayerSeat());
-
-                if (OnSkillAdded != null)
-                {
-                    OnSkillAdded(_Model);
-                }
+                // A missing entry means the skill was cancelled while loading: nothing is spawned
+                // and OnSkillAdded is not called.
+                if (!m_PendingSkills.Remove(_Pending)) return;
+
+                SpawnSkill(_Pending, _SkillPrefabs);
             });
+        }
+
+        /// <summary>
+        /// Builds the GameObject of a skill whose load has finished, initialises its model and
+        /// hands the model to the requester.
+        /// </summary>
+        private void SpawnSkill(PendingSkill Pending, GameObject SkillPrefab)
+        {
+            UnityEngine.GameObject _SkillObject = null;
+            if (SkillPrefab != null)
+            {
+                _SkillObject = UnityEngine.GameObject.Instantiate(SkillPrefab);
+            }
+            else
+            {
+                // Fallback when no prefab loads: an empty object gets the component type named
+                // "Skill" plus the choice, for example "SkillLaser", found through reflection.
+                _SkillObject = new GameObject();
+                string _SkillToLoad = string.Format("Skill{0}", Pending.SkillType.ToString());
+                System.Type _SkillType = System.Type.GetType(_SkillToLoad);
+                _SkillObject.AddComponent(_SkillType);
+            }
+
+            // Rebuilds the root if it was never made or has been cleared, so that the parenting
+            // below always has a target.
+            if (m_SkillRoot == null)
+            {
+                CreateSkillRoot();
+            }
+
+            // For Lock and seat 2, the object is named "SkillLock2".
+            _SkillObject.transform.parent = m_SkillRoot.transform;
+            _SkillObject.name = GetObjectName(Pending.SkillType.ToString(), Pending.SeatID);
+
+            SkillModel _Model = _SkillObject.GetComponent<SkillModel>();
+            // The final argument tells the model whether this seat is the main player's, so it can
+            // treat its own skills differently from other players'.
+            _Model.Init(Pending.SkillType, this, Pending.SeatID, Pending.Time, Pending.SkillLv, Pending.SeatID == m_GameSystem.getMainPlayerSeat());
+
+            if (Pending.OnSkillAdded != null)
+            {
+                Pending.OnSkillAdded(_Model);
+            }
         }
 
         /// <summary>
@@ -340,8 +393,8 @@
 
 
         /// <summary>
-        /// Does nothing when no matching model exists. Otherwise it hides the model's declared
-        /// board before ending the skill.
+        /// When a matching model exists, hides its declared board and ends the skill. Matching
+        /// skills that are still loading are cancelled, so they never appear.
         /// </summary>
         public void StopSkill(ESkillType SkillID, int SeatID)
         {
@@ -352,6 +405,57 @@
                 _Skill.HideDeclaredBoard(false);
                 _Skill.UnuseSkill();
             }
+
+            CancelPendingSkills(p => p.SkillType == SkillID && p.SeatID == SeatID);
+        }
+
+        /// <summary>
+        /// True from the AddSkill call until the skill spawns or is cancelled.
+        /// </summary>
+        public bool IsSkillLoading(ESkillType SkillID, int SeatID)
+        {
+            return m_PendingSkills.Exists(p => p.SkillType == SkillID && p.SeatID == SeatID);
+        }
+
+        /// <summary>
+        /// Drops every matching request. Call it after the live models have been ended, so that an
+        /// icon they already released is not released twice.
+        /// </summary>
+        private void CancelPendingSkills(Predicate<PendingSkill> Match)
+        {
+            // The entries leave the list before any event is raised, so listeners already see them
+            // as gone.
+            List<PendingSkill> _Cancelled = m_PendingSkills.FindAll(Match);
+            m_PendingSkills.RemoveAll(Match);
+
+            for (int i = 0; i < _Cancelled.Count; i++)
+            {
+                ReleaseIconOfCancelled(_Cancelled[i]);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled skill has no model that could clear its icon later, so an icon of the main
+        /// player that is still flagged as in use is released here.
+        /// </summary>
+        private void ReleaseIconOfCancelled(PendingSkill Pending)
+        {
+            if (m_IconList == null || Pending.SeatID != m_GameSystem.getMainPlayerSeat()) return;
+
+            SkillIconData _Icon = m_IconList.Find(i => i.SkillID == (int)Pending.SkillType);
+            if (_Icon != null && _Icon.IsUsing)
+            {
+                SendUnuseOnMe(Pending.SkillType);
+            }
+        }
+
+        /// <summary>
+        /// An icon is active when it is flagged as in use or its skill is still loading for the
+        /// main player's seat.
+        /// </summary>
+        private bool IsIconActive(SkillIconData Icon)
+        {
+            return Icon.IsUsing || IsSkillLoading((ESkillType)Icon.SkillID, m_GameSystem.getMainPlayerSeat());
         }
 
 
@@ -494,7 +598,8 @@
         /// <summary>
         /// For each rejected type, only the first icon with that ID and a strictly lower Diamond
         /// than the new skill is checked. If it is active, it is marked unused, Event_StopSkill is
-        /// raised, and its spawned model on the main seat is stopped. Example: a new skill at 20
+        /// raised, and its spawned model on the main seat is stopped. A skill still loading for
+        /// the main seat counts as active and is cancelled. Example: a new skill at 20
         /// stops an active rejected skill at 10, but leaves one at 20 running.
         /// </summary>
         public void CheckAndDoCoverSkill(SkillIconData SkillData)
@@ -508,7 +613,7 @@
                     if (_Index > -1)
                     {
                         SkillIconData _IconData = m_IconList[_Index];
-                        if (_IconData.IsUsing)
+                        if (IsIconActive(_IconData))
                         {
                             _IconData.IsUsing = false;
                             if (Event_StopSkill != null)
@@ -527,7 +632,7 @@
         /// <summary>
         /// The mirror of CheckAndDoCoverSkill: use is blocked when a rejected skill with a strictly
         /// higher Diamond is active. Example: a skill at 10 is refused while a rejected skill at 20
-        /// runs; at an equal Diamond it is neither blocked nor covering.
+        /// runs or is still loading; at an equal Diamond it is neither blocked nor covering.
         /// </summary>
         public bool CheckNotRejectSkill(int Index)
         {
@@ -542,7 +647,7 @@
                     if (_Index > -1)
                     {
                         SkillIconData _IconData = m_IconList[_Index];
-                        if (_IconData.IsUsing)
+                        if (IsIconActive(_IconData))
                         {
                             _Enabled = false;
                             break;
@@ -571,7 +676,7 @@
 
         /// <summary>
         /// Requires an icon with this ID in the list. It flags that icon as in use, which is the
-        /// state CheckAndDoCoverSkill and CheckNotRejectSkill read.
+        /// state CheckAndDoCoverSkill and CheckNotRejectSkill read along with the pending loads.
         /// </summary>
         public void SendUsingOnMe(ESkillType Type)
         {
@@ -1022,6 +1127,24 @@
             // The handler name is built as "On" plus the type plus "Receive", for example
             // "OnFreezeReceive", to match the private handlers.
             GameClient.Instance.getSkillSystem().OnReceiveMessage("On" + SkillID.ToString() + "Receive", _JSON);
+        }
+
+        /// <summary>
+        /// Sends a skill for the main seat and ends everything on that seat at once, as if the
+        /// player left during the load. Returns true when the skill was still loading, so false
+        /// means that only the ordinary path was exercised.
+        /// </summary>
+        public static bool SendSkillThenLeave(ESkillType SkillID)
+        {
+            SkillSystem _SkillSystem = GameClient.Instance.getSkillSystem();
+            int _Seat = Global.Instance.GameClient().getGameSystem().getMainPlayerSeat();
+
+            SendSkill(SkillID);
+            bool _WasLoading = _SkillSystem.IsSkillLoading(SkillID, _Seat);
+            _SkillSystem.OnLeaveTable(_Seat);
+
+            Debug.Log("[LOCAL TEST MODE]" + SkillID.ToString() + " left while loading = " + _WasLoading, Debug.PrintLevel.all);
+            return _WasLoading;
         }
 
         public static void SendSkillIconUse(ESkillType SkillID)
